When a playlist read fails partway, the importer leaves a half-finished state behind. If the chosen reader's initialisation or its read step reports failure, the reader stays in place. The all-entries getters (AllFileCount, AllFilePathList, GetFilePath, PlayListpath) then still answer from it, while the present and missing lists are empty. Dispose has the opposite mismatch: the total drops to zero, but the present and missing lists and counts keep answering. A loaded file should be all or nothing: after any failure or Dispose, every getter should report that nothing is loaded.

The class holds three pieces of state: the importer chosen for the current file (pathList) and the two lists split from its entries (existPathList and notExistPathList). The getters fall into two families. AllFileCount, AllFilePathList, GetFilePath, GetDirectory, GetFileName and PlayListpath ask pathList. The Exist/NotExist getters and counts read the two split lists. They only agree if the three fields are set and cleared together.

ReadPlayList clears all three at the start. Both catch blocks clear them again, using the same three if-blocks copied each time. Two failure paths that are not exceptions skip this. When pathList.Init() returns false, the method returns null with the new importer still in pathList. When pathList.Read(filePath) returns false, the same happens; the comment there even says the importer remains and both lists stay null. The caller gets null for the playlist name. The object, though, now reports AllFileCount from a reader that failed, and AllFilePathList returns whatever that reader holds. ExistFileCount and NotExistFileCount report 0, and ExistFilePathList is null.

Dispose has the mirror-image problem. It releases and nulls pathList only, and its comment says the split lists stay on purpose. After reading a list of [A present, B missing, C present] and then disposing, AllFileCount gives 0. ExistFileCount still gives 2, NotExistFileCount gives 1, and GetExistFilePath(1) still builds C's path. One object then claims at once to hold nothing and to hold three songs.

Here is one example under the present lines. Say an m3u reader probably gathers a few entries and then returns false from Read. AllFileCount reports whatever count that reader holds, possibly nonzero, and PlayListpath may already name the file. ExistFilePathList is null, so a caller that goes straight to ExistFilePathList.Count gets a NullReferenceException rather than an empty answer. Under the new lines, the same input gives AllFileCount 0, AllFilePathList null, PlayListpath null, and ExistFileCount and NotExistFileCount 0. This matches what the getters return before any read. For the Dispose example, the new lines give 0, 0 and 0, and every Exist/NotExist getter returns null.

The fix is to give the "nothing loaded" state a single definition and use it everywhere. A private helper disposes and nulls pathList and nulls both split lists. ReadPlayList calls it at the start, on the Init-false path, on the Read-false path and in both catch blocks. Dispose(true) calls it too. The helper also removes the three copies of the reset block, which are how these paths drifted apart in the first place: three of them were written out and the other two were forgotten.

I considered a smaller fix that only disposes the importer on the two false returns and leaves Dispose alone. That would keep the Dispose mismatch, and the comment there already describes that mismatch as intended. Dispose is the natural end of a loaded file, and leaving the split lists reachable after the importer is gone gives the same split-brain state as a failed read. I also considered clearing the data when the rename dialog in CheckFileName is cancelled. That case is different: the file did load, and all three fields are consistent. Whether a cancel should discard the data is a product decision and not an inconsistency, so it stays as it is.

Edge cases need some care. The unsupported-extension return happens after the start reset and before any importer is created, so it already leaves everything null. If Init or Read throws rather than returning false, the existing catches handle it and now call the same helper. Disposing an importer whose Init failed should be safe. The catch blocks already do exactly that when Init throws, so this probably holds, but it is worth checking in the concrete importers. The peek StreamReader is closed and nulled before Init, so finally has nothing left to close on the new paths.

The comments that describe the old behaviour have to change with the code. The Init comment says the importer stays in pathList, and the Read-false comment says it remains. The first catch says "Same reset as at the start", and Dispose says the split lists stay. Each now describes the shared reset instead.

Callers will notice a few differences. After a failed Init or Read, AllFileCount becomes 0 and AllFilePathList, GetFilePath and PlayListpath become null instead of reflecting the failed reader. After Dispose, the Exist/NotExist lists, counts and getters also report nothing. The callers I know of use ReadPlayList's return value and then NotExistFileCount, ExistFilePathList and AllFileCount. On the successful path every one of these returns exactly what it does today.

A test should use a stub importer whose Read returns false after adding entries. It should assert that AllFileCount, ExistFileCount and NotExistFileCount are all 0 and that AllFilePathList and ExistFilePathList are null. A second test should dispose after a successful read of a mixed list and check the same zeros and nulls. A third should confirm that a normal read still splits [A present, B missing, C present] into counts of 2 and 1, with GetExistFileName(1) naming C.

@@ -76,21 +76,7 @@
 
                 // Results of an earlier read are dropped first, so a failure below never leaves
                 // the previous file's lists visible.
-                if (pathList != null)
-                {
-                    pathList.Dispose();
-                    pathList = null;
-                }
-
-                if (existPathList != null)
-                {
-                    existPathList = null;
-                }
-
-                if (notExistPathList != null)
-                {
-                    notExistPathList = null;
-                }
+                ClearReadResult();
 
                 // Opened only to peek at the first line for choosing the importer; an empty file
                 // gives a null firstLine.
@@ -145,10 +131,11 @@
                     sr = null;
                 }
 
-                // Init must succeed before Read; on false the importer stays in pathList but no
-                // lists are built.
+                // Init must succeed before Read; on false the importer is released too, so the
+                // all-entries getters report nothing loaded just like the split-list getters.
                 if (!pathList.Init())
                 {
+                    ClearReadResult();
                     return null;
                 }
 
@@ -179,7 +166,9 @@
 
                     return retFileName;
                 }
-                // Read returned false: the importer remains in pathList and both lists stay null.
+                // Read returned false: whatever the importer gathered is released with it, so no
+                // getter reports a partly read file.
+                ClearReadResult();
                 return null;
             }
             //--------- 例外処理 ---------
@@ -192,21 +181,8 @@
 
                 BrameVo.BELVELIOMessageDialog.Exception(BrameVo.DLG_LanveRex.ReturnMSG(BrameVo.MSG_LanveRex.PATH_ERROR));
 
-                // Same reset as at the start, so no partial results stay reachable through the
-                // getters.
-                if (pathList != null)
-                {
-                    pathList.Dispose();
-                    pathList = null;
-                }
-                if (existPathList != null)
-                {
-                    existPathList = null;
-                }
-                if (notExistPathList != null)
-                {
-                    notExistPathList = null;
-                }
+                // The shared reset, so no partial results stay reachable through the getters.
+                ClearReadResult();
 
                 return null;
             }
@@ -218,19 +194,7 @@
                 // Any other exception is shown with its own message.
                 BrameVo.BELVELIOMessageDialog.Exception(ex.Message);
 
-                if (pathList != null)
-                {
-                    pathList.Dispose();
-                    pathList = null;
-                }
-                if (existPathList != null)
-                {
-                    existPathList = null;
-                }
-                if (notExistPathList != null)
-                {
-                    notExistPathList = null;
-                }
+                ClearReadResult();
 
                 return null;
             }
@@ -494,6 +458,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 読み込み結果をすべて破棄します
+        /// </summary>
+        private void ClearReadResult()
+        {
+            // The importer and both split lists are dropped together, so the all-entries getters
+            // and the present/missing getters never disagree about whether a file is loaded.
+            if (pathList != null)
+            {
+                pathList.Dispose();
+                pathList = null;
+            }
+            existPathList = null;
+            notExistPathList = null;
+        }
         #endregion
 
         #region Dispose
@@ -502,15 +482,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the importer is released; the split lists stay, so their getters still answer
-            // after Dispose.
+            // The importer and the split lists are released together, so every getter reports
+            // nothing loaded after Dispose.
             if (disposing)
             {
-                if (pathList != null)
-                {
-                    pathList.Dispose();
-                    pathList = null;
-                }
+                ClearReadResult();
             }
         }
         public void Dispose()
